Enforcement and scope names in the scheduled-interruption payloads only count when their casing is exact. A rule that arrives with enforcement "info" is held as "info" and goes out again as the Warning code, and a scope of "gamesonly" goes out as AllDeviceUse. A rule can therefore become stricter or wider just by being read and saved. Known names should be recognised whatever their casing or surrounding spaces, held in their standard spelling after reading, and written with their own code. Unknown names, numeric codes and the existing defaults must behave as they do today.

The two converters for enforcement and scope each translate between a name held in C# and an integer code on the wire. Reading a string token returns the text exactly as it came, reading a number from 0 to 2 looks up the name by position, and anything else gives a default. Writing trims the name and compares it, case included, against literals in a switch. So the read side is permissive and the write side is strict, and nothing between them reconciles the two.

The harm comes from the default arm of the write switch. It is meant for names nobody knows, but it also catches names that are perfectly recognisable apart from casing. For enforcement that arm gives 1, the Warning code, and for scope it gives 2, the AllDeviceUse code. No exception is raised, so the caller has no sign that the value it supplied is not the value that goes out.

Take enforcement "info". Today Read returns "info", Write trims it, finds no match for "Info" or "ForceShutdown", and emits 1. With the new lines Read finds the name at position 0 and returns "Info", and Write emits 0. If some code sets the property to "info" directly, without any reading, Write still emits 0, because it does its own lookup with the same rule.

Scope shows the same fault with a worse direction. "gamesonly" is read as "gamesonly" today and written as 2, so a rule aimed at games turns into one covering all device use. Afterwards it reads as "GamesOnly" and is written as 0. A padded value such as " ScreenTime " is already written as 1 today thanks to the trim, but it is held in C# with its spaces; after the change it is held as "ScreenTime" and still written as 1.

There is a second, quieter weakness behind this. Each converter states its mapping twice: once as the Names array that Read indexes, and once as the numeric arms in Write. The pair agree at the moment, but only because someone keeps them in step by hand. If I only loosen the comparisons in the switches, I keep two statements of the mapping per converter, and I still have to add a third lookup on the read side to get the standard spelling.

So I prefer one small type, CodedNameTable, that owns an ordered list of names and a fallback code, and does both directions. A name's position is its code, which is what the arrays already mean. Enforcement becomes a table of three names with fallback 1, scope a table of three names with fallback 2, and both overrides in each converter shrink to a call. The fallback name is simply the entry at the fallback code, so "Warning" and "AllDeviceUse" no longer need to be repeated as literals beside their numbers.

A shared abstract base converter is the obvious alternative, and it would remove the overrides altogether. The trouble is accessibility: both converters are public, and a public class in C# cannot derive from an internal one, so the base would have to become public too. That is a wider surface than a private detail deserves. With an internal helper, the converters keep their names, stay sealed and still derive directly from JsonConverter<string>, so the attributes that refer to them need no change.

I also consider turning these properties into enums with a string enum converter. That would change the property types from string, and the interruption service passes rule.Enforcement to helpers such as IsInfo, IsForceShutdown and GetWindowSeverityRank, which probably take strings. It would also leave no place for unknown names, which are currently carried through. It is a much larger change than the fault calls for.

Unknown names need care, because it would be tempting to replace them with the default while reading. Today an enforcement of "Nag" is kept as "Nag" and only becomes 1 when written. Some validation elsewhere may depend on seeing the original text, though that still has to be checked. I keep that behaviour: if the lookup fails on a string, Read returns the string untouched, spaces included, and Write uses the fallback code. An empty string takes the same route.

Numbers behave as before. The token must be a number that TryGetInt32 accepts and must lie from 0 up to but not including the length of the list, so 2 reads as "ForceShutdown" or "AllDeviceUse", while 7 or a fractional number gives the default name. Other tokens such as true give the default name as well. A code inside quotes, such as "2", is still an unknown name rather than a code; giving it a meaning would be a separate decision, and I do not want to slip it in here.

The comparison should be ordinal and ignore case, not culture-aware. These are protocol words, and with a Turkish culture a culture-aware comparison treats the dotted and dotless i differently, so "info" against "Info" could depend on the machine. StringComparison.OrdinalIgnoreCase avoids that. Trimming happens inside the lookup, so both directions share it, and a null value trims to null, matches nothing and yields the fallback code, just as value?.Trim() with the default arm does now.

A caller can notice two things. After deserialization, Enforcement and Scope hold "Info" or "GamesOnly" where they used to hold whatever casing or padding was sent, which should only help code that compares these strings. On serialization, a differently cased known name produces its own code where it used to produce the default. The codes themselves, the integer form on the wire and the results for correctly spelled names are all the same. Data already written with a wrong default code cannot be recovered, since the name is gone by then.

Several comments describe the current behaviour and would turn false. The enforcement comments say outright that "info" stays lower-case and is written back as the Warning code, and the scope comment says differently cased names are written as 2. Those have to go with the code they describe. I also add a sentence to the file header and short summaries on the create and parameters payloads, because someone filling in those properties is the person who needs to know what spelling is accepted and what becomes of an unknown name.

Tests should pin down the round trip rather than the helper. For each name, feed the exact, lower-case, upper-case and padded forms, then check both the held string and the emitted number. Next to those, check that "Nag" is held as "Nag" and written as 1 for enforcement, that an unknown scope is held as given and written as 2, that codes 0 to 2 map to the right names, and that 7 and true give the defaults. One case should set a lower-case name directly on the object and serialize it, since that exercises Write without Read having tidied the value first.

@@ -2,7 +2,8 @@
  * Defines the payloads for creating and updating scheduled-interruption rules, their time windows
  * and the parameters envelope, plus the JSON converters they use. Enforcement and scope are held
  * as names in C# but written as integer codes 0 to 2, and read back from either a name string or a
- * code. Window times are normalized to 24-hour "HH:mm" on both read and write. Blank or unparsable
+ * code. Known names match in any casing and are held in their standard spelling. Window times are
+ * normalized to 24-hour "HH:mm" on both read and write. Blank or unparsable
  * time text throws a JsonException in either direction.
  */
 using System.Text.Json;
@@ -25,6 +26,10 @@
         public string Day { get; set; } = "Everyday";
     }
 
+    /// <summary>
+    /// Enforcement and Scope accept their known names in any casing. An unknown name is kept when
+    /// read, but is written as the Warning or AllDeviceUse code.
+    /// </summary>
     public class ScheduledInterruptionRuleCreateDTO
     {
         public string Title { get; set; } = string.Empty;
@@ -51,6 +56,10 @@
         public bool IsEnabled { get; set; } = true;
     }
 
+    /// <summary>
+    /// Scope follows the same naming rules as in the create payload: known names match in any
+    /// casing, and an unknown name is written as the AllDeviceUse code.
+    /// </summary>
     public sealed class ScheduledInterruptionParametersDTO
     {
         [JsonConverter(typeof(ScheduledInterruptionScopeJsonConverter))]
@@ -66,68 +75,105 @@
         public ScheduledInterruptionParametersDTO? ScheduledInterruption { get; set; }
     }
 
+    /// <summary>
+    /// Pairs an ordered list of names with integer wire codes, where a name's position is its
+    /// code. Reading and writing share the one list, so the two directions cannot drift apart.
+    /// </summary>
+    internal sealed class CodedNameTable
+    {
+        private readonly string[] _names;
+        private readonly int _fallbackCode;
+
+        public CodedNameTable(string[] names, int fallbackCode)
+        {
+            _names = names;
+            _fallbackCode = fallbackCode;
+        }
+
+        /// <summary>
+        /// Turns the current token into a name. Tokens that are neither a string nor a known code
+        /// give the fallback name.
+        /// </summary>
+        public string Read(ref Utf8JsonReader reader)
+        {
+            return reader.TokenType switch
+            {
+                JsonTokenType.String => ToStandardName(reader.GetString()),
+                JsonTokenType.Number when reader.TryGetInt32(out var code) && code >= 0 && code < _names.Length => _names[code],
+                _ => _names[_fallbackCode]
+            };
+        }
+
+        /// <summary>
+        /// Writes the code of a known name, or the fallback code for anything else.
+        /// </summary>
+        public void Write(Utf8JsonWriter writer, string? value)
+        {
+            var code = FindCode(value);
+            writer.WriteNumberValue(code >= 0 ? code : _fallbackCode);
+        }
+
+        private string ToStandardName(string? value)
+        {
+            if (value == null)
+            {
+                return _names[_fallbackCode];
+            }
+
+            // An unknown name is returned untouched, so the caller still sees what was sent.
+            var code = FindCode(value);
+            return code >= 0 ? _names[code] : value;
+        }
+
+        private int FindCode(string? value)
+        {
+            // Ordinal comparison keeps the match independent of the current culture. The result is
+            // -1 when the name is unknown.
+            var name = value?.Trim();
+            return Array.FindIndex(_names, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public sealed class EnforcementApiJsonConverter : JsonConverter<string>
     {
         /// <summary>
-        /// The array index is the wire code: Info 0, Warning 1, ForceShutdown 2.
-        /// </summary>
-        private static readonly string[] Names = ["Info", "Warning", "ForceShutdown"];
+        /// The position in the list is the wire code: Info 0, Warning 1, ForceShutdown 2.
+        /// </summary>
+        private static readonly CodedNameTable Codes = new(["Info", "Warning", "ForceShutdown"], fallbackCode: 1);
 
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Name strings pass through unchecked, so "info" stays lower-case. A number from 0 to
-            // 2 maps to its name, and other tokens, such as 7 or true, fall back to "Warning".
-            return reader.TokenType switch
-            {
-                JsonTokenType.String => reader.GetString() ?? "Warning",
-                JsonTokenType.Number when reader.TryGetInt32(out var value) && value >= 0 && value < Names.Length => Names[value],
-                _ => "Warning"
-            };
+            // "info" is read as "Info", and unknown names pass through. A number from 0 to 2 maps
+            // to its name, and other tokens, such as 7 or true, fall back to "Warning".
+            return Codes.Read(ref reader);
         }
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
         {
-            // Matching is exact after trimming, so any unknown name maps to 1. For example, "info"
-            // read earlier is written back as the Warning code.
-            var code = value?.Trim() switch
-            {
-                "Info" => 0,
-                "ForceShutdown" => 2,
-                _ => 1
-            };
-            writer.WriteNumberValue(code);
+            // Casing and outer spaces are ignored. Only unknown names are written as 1, the
+            // Warning code.
+            Codes.Write(writer, value);
         }
     }
 
     public sealed class ScheduledInterruptionScopeJsonConverter : JsonConverter<string>
     {
         /// <summary>
-        /// The array index is the wire code: GamesOnly 0, ScreenTime 1, AllDeviceUse 2.
-        /// </summary>
-        private static readonly string[] Names = ["GamesOnly", "ScreenTime", "AllDeviceUse"];
+        /// The position in the list is the wire code: GamesOnly 0, ScreenTime 1, AllDeviceUse 2.
+        /// </summary>
+        private static readonly CodedNameTable Codes = new(["GamesOnly", "ScreenTime", "AllDeviceUse"], fallbackCode: 2);
 
         public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Follows the same pattern as enforcement: names pass through, in-range numbers map to
-            // names, and other tokens become "AllDeviceUse".
-            return reader.TokenType switch
-            {
-                JsonTokenType.String => reader.GetString() ?? "AllDeviceUse",
-                JsonTokenType.Number when reader.TryGetInt32(out var value) && value >= 0 && value < Names.Length => Names[value],
-                _ => "AllDeviceUse"
-            };
+            // Follows the same pattern as enforcement: known names get their standard spelling,
+            // in-range numbers map to names, and other tokens become "AllDeviceUse".
+            return Codes.Read(ref reader);
         }
 
         public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
         {
-            // Unknown or differently cased names are written as 2, the AllDeviceUse code.
-            var code = value?.Trim() switch
-            {
-                "GamesOnly" => 0,
-                "ScreenTime" => 1,
-                _ => 2
-            };
-            writer.WriteNumberValue(code);
+            // Only unknown names are written as 2, the AllDeviceUse code.
+            Codes.Write(writer, value);
         }
     }
 
